When the status bar is resized to 400 pixels wide or less, or 20 pixels high or less, the wizard button stays where the larger bar had put it, which can be beyond the right edge where nobody can click it. The background is not fully redrawn after a resize either, so old pieces of the strip can remain. The button should stay right-aligned at any bar size, never start left of or above the bar, and be aligned by its real size once its label is set. The whole bar should repaint on every resize.

The status bar places its wizard button in two ways that do not agree. ViewControls1 computes a position unconditionally when the button is shown. RecalcLayout computes the same right-aligned position when the bar is resized, but only inside the condition that the bar is wider than 400 and taller than 20 pixels. Below either limit the button is not touched at all, so it keeps coordinates that belong to a bar that no longer exists.

Take a 104x34 button on a 1200x60 bar. Its x is 1200 - 104 - 20, which is 1076, and its y is 13. If the bar goes to 380x60 in one step, as restoring a maximised window can do, the condition fails and the button remains at (1076, 13), far past the right edge at 380. It is still visible as far as the control is concerned, but the user has nothing to click. With the placement outside the condition the same resize gives 380 - 104 - 20, so the button lands at (256, 13) and fits entirely.

The condition itself still earns its place for the other children. The message takes a sixth of the width less a fixed padding, so on a very narrow bar that subtraction goes negative, and the progress bar and plot are probably sized in a similar way. Dropping the condition altogether would hand them useless or negative sizes. The button has no such problem: only its location is computed, and its size is read, never derived from the bar. So I keep the limit for the three children that are sized from the bar and move only the button out from under it.

Once the button is placed at every size, the horizontal coordinate needs the same care the vertical one already gets. Today py is clamped to 0 and px is not. A button 200 wide on a bar 220 wide gets 220 - 200 - 40, which is -20, so its left part is cut off. Clamping px to 0 as well puts it at the left edge, where all 200 pixels fit. On a bar narrower than the button something must be cut, and losing the right end is better than losing the start of the label.

ViewControls1 has a second weakness, which is order. It sets Location from the W and H it receives, then sets Size, then Text. If the button adjusts its own width to its label, which I think is likely but would still have to check in the button class, the position is computed for a width the button no longer has. Suppose W is 104 and the label makes it 130: on a 1200 wide bar x is 1076 and the right edge is at 1206, outside the bar, until some later resize recomputes it from the actual size.

For that reason I want one method, PlaceWizard, that reads the button's current size, and I call it from ViewControls1 after Size and Text are set. In the case above it gives 1200 - 130 - 26, so x is 1044 and the right edge is 1174. When the button keeps exactly W by H and the bar has room, the result is identical to what the form gets today from its call to ViewControls1, and the signature does not change. Repeating the arithmetic in both places with an extra clamp would also work, but two copies are how they came to differ.

The background is the other half of following a resize. OnResize calls the base method and RecalcLayout and asks for no repaint. A plain Panel does not redraw itself completely when its size changes; Windows only requests the newly uncovered area. The strip is stretched over the client width with separate end columns, so widening from 800 to 900 leaves the old right end sitting around 797 to 799, with newly drawn strip beyond it. Shrinking uncovers nothing on the right, so the right end is simply cut off and not drawn again.

An Invalidate at the end of OnResize cures that. Setting the ResizeRedraw style would do nearly the same, but the explicit call sits beside the layout it belongs to and lets me include the children with Invalidate(true). They may well paint the bar behind themselves, and stale pixels inside them would look just as wrong. The cost is a full repaint per resize step, which for one thin strip is acceptable.

One limit remains on purpose. Below the threshold the message keeps its last width, so after a jump from a very wide bar to a narrow one it can overlap the button. Giving the message a layout for narrow bars is a separate decision, and a reachable button does not depend on it. A minimise that reduces the bar to nothing parks the button at (0, 0), and the next resize computes its place afresh, since nothing is carried over from the earlier position.

A test should show the button at 104x34, resize the bar from 1200x60 to 380x60 and expect (256, 13), then go back and expect (1076, 13). A 110x20 bar should give (0, 0), which covers both clamps and the height limit. It should also confirm that the progress bar, plot and message do not move at 380 wide, and that resizing a visible bar invalidates its full client area.

@@ -222,6 +222,8 @@
         /// the right half to the progress bar, and right-aligns the wizard button. For a 1200x60
         /// bar: message at (15, 8), sized 170x44; plot at x = 208, width 384, centred vertically at
         /// its own height; progress at (615, 20), sized 555x20; a 104x34 button at (1076, 13).
+        /// The button is placed at every bar size, the other children only when the bar is large
+        /// enough to hold them.
         /// </summary>
         private void RecalcLayout()
         {
@@ -231,8 +233,9 @@
             int Height = R.Height;
             int Width = R.Width;
 
-            // Unless the bar is wider than 400 and taller than 20 pixels, nothing moves, and the
-            // children keep their previous positions and sizes.
+            // Unless the bar is wider than 400 and taller than 20 pixels, the progress bar, plot
+            // and message keep their previous positions and sizes, because their sizes are derived
+            // from the bar and would become useless or negative.
             if (Width > 400 && Height > 20)
             {
 
@@ -258,18 +261,29 @@
                     MessageObj.Location = new System.Drawing.Point(Left + SHPR, Top + HorBar);
                     MessageObj.Size = new Size(Width / 6 - SHPR * 2, Height - HorBar * 2);
                 }
-
-                if (Wizard1 != null)
-                {
-                    int W = Wizard1.Size.Width;
-                    int H = Wizard1.Size.Height;
-                    // The button's right edge sits one fifth of its own width in from the panel's
-                    // right edge. py is clamped to 0 when the button is taller than the panel.
-                    int px = ClientRectangle.Right - W - W / 5;
-                    int py = (ClientRectangle.Height - H) / 2;
-                    if (py < 0) py = 0;
-                    Wizard1.Location = new Point(px, py);
-                }
+            }
+
+            PlaceWizard();
+        }
+
+        /// <summary>
+        /// Puts the wizard button at the right end of the bar, centred vertically, using the size
+        /// the button has at the moment of the call. For a 104x34 button, a 380x60 bar gives
+        /// (256, 13) and a 110x20 bar gives (0, 0).
+        /// </summary>
+        private void PlaceWizard()
+        {
+            if (Wizard1 != null)
+            {
+                int W = Wizard1.Size.Width;
+                int H = Wizard1.Size.Height;
+                // The button's right edge sits one fifth of its own width in from the panel's
+                // right edge. Both coordinates are clamped to 0 when the panel is too small.
+                int px = ClientRectangle.Right - W - W / 5;
+                int py = (ClientRectangle.Height - H) / 2;
+                if (px < 0) px = 0;
+                if (py < 0) py = 0;
+                Wizard1.Location = new Point(px, py);
             }
         }
 
@@ -405,10 +419,17 @@
             DrawTimeScale(e.Graphics);
         }
 
+        /// <summary>
+        /// The background is stretched over the whole client width with its end columns at the two
+        /// edges, so a resize can change any part of it. Windows only asks for the newly uncovered
+        /// area, hence the full Invalidate; children are included because they may paint the bar
+        /// behind them.
+        /// </summary>
         protected override void OnResize(EventArgs eventargs)
         {
             base.OnResize(eventargs);
             RecalcLayout();
+            Invalidate(true);
         }
 
         /// <summary>
@@ -442,18 +463,15 @@
 
         /// <summary>
         /// Shows only the wizard button, sized W by H and labelled Text, and the message object
-        /// with IText as its header. The button is placed with the same right-aligned formula as
-        /// RecalcLayout, so later resizes keep it in the same spot.
+        /// with IText as its header. The button is placed once its size and label are set, by the
+        /// same method RecalcLayout uses, so later resizes keep it aligned in the same way.
         /// </summary>
         public void ViewControls1(int W, int H, String Text, String IText)
         {
             ViewControlsAll(false);
-            int px = ClientRectangle.Right - W - W / 5;
-            int py = (ClientRectangle.Height - H) / 2;
-            if (py < 0) py = 0;
-            Wizard1.Location = new Point(px, py);
             Wizard1.Size = new Size(W, H);
             Wizard1.Text = Text;
+            PlaceWizard();
             Wizard1.Visible = true;
             MessageObj.Header = IText;
             MessageObj.Visible = true;
